Rows copied to the clipboard or exported to a file come out as a broken table when any text in them contains a line break, as many exception descriptions do. The rest of the text falls to the left margin, outside its column, and the column is drawn far too wide because the whole text counts as one line. Such a text should continue underneath itself, inside its own column, with the borders still lining up. Line breaks at the very end of a text should add no blank lines. Tables whose texts have no line breaks must come out exactly as today.

The table that goes to the clipboard or into an exported file is built by FormatItems. It measures every cell, makes a dashed border and a blank row template from the widths, and then puts each cell's text into the template by replacing blanks. All of that assumes that a cell's text is one run of characters on one line. Nothing in the measuring or the filling looks at what the characters are.

That assumption is weak for this data. The rows describe exceptions, and the description of a .NET exception often spans lines: the message of an argument exception, for instance, usually carries the parameter name on a second line. The description is probably handed over as the debugger delivers it, so I expect real rows to contain carriage returns and line feeds. Nothing in FormatItems takes them out.

There are two separate effects. The width comes from item.SubItems [i].Text.Length + 3, so both lines and the break between them add up to one long line. Then the fill step inserts the text as it stands, break included, and everything after the break starts at the left margin of the output. The border says one thing and the row does another.

A concrete case is the description "Value cannot be null.\r\nParameter name: path". The first line has 21 characters, the second 20, and the break 2, so Length is 43 and the width becomes 46. The border piece for that column is 45 dashes and a plus. The row prints "| Value cannot be null." and stops, and the next output line begins with "Parameter name: path |" under the first column, whatever that column holds. No line in that row matches the border.

What I want for the same input is a column sized by its longest line: 21 plus 3 gives 24, so 23 dashes and a plus. The row then takes two output lines. In that column the first reads "| Value cannot be null. |" and the second "| Parameter name: path  |", while the other columns are blank on the second line. Only after both does the dashed border follow.

The cheapest repair would be to replace breaks with a space before measuring. I decide against it, because it keeps the column as wide as the whole message and loses the structure of texts that have several lines, a nested message for example. An export is read by people, often pasted into a mail or a bug report, and the line structure is part of what they need. Cutting the text at the first break is worse still, since it throws information away.

Keeping the present fill technique and running it once per output line would also work in principle, but it gets in the way. It looks for a bar followed by enough blanks and swaps characters in place, which is a roundabout way to pad a string. Once a cell may have no text left on a given line, it is simpler to write each output line from left to right: a bar, then for every column a blank plus its piece padded to the width, then another bar. The header_space template has no purpose after that, so it goes.

The padding has to reproduce today's result for ordinary rows. For "12." in a column of width 6, the present code takes the template "|     |", removes five characters at the bar and inserts "| 12.", which leaves "| 12. |". The new code pads " 12." to five characters and closes with a bar, which gives "| 12. |" as well. An empty cell of width 3 is two blanks and a bar both ways. The constant 3 in the width stays, so single-line tables do not move by a character.

Measuring and writing must agree on what a line is, so I split each cell once, during the width pass, and keep the pieces. Every row becomes a string[][] with one array of lines per column, collected in an ArrayList, which fits the non-generic ICollection this method already takes. The writing pass then works only from those pieces and never goes back to the list items, so the two passes cannot drift apart.

For the split I accept "\r\n", a lone "\n" and a lone "\r", because the texts may come from native as well as managed code. The pair has to be reduced first, otherwise it would count as two breaks and put a blank line between every two lines. On output each table line ends with the platform's newline, so a bare line feed inside a text no longer reaches the file as such.

Breaks at the end of a text are a special case. Many messages end in one, and taken literally it would give the row an extra empty line. I drop those, and only those; a blank line in the middle of a message is deliberate and stays. A text made of nothing but breaks, like an empty one, yields a single empty string, since Split on an empty string returns one element. Every cell therefore has at least one line and every row prints at least once.

The height of a row is the largest number of lines in any of its cells. Columns that run out earlier deliver an empty string for the remaining lines and are padded like any empty cell. I do not single out the description column: a break in the function, the position or any other column gets the same treatment.

Tabs are a neighbouring question that I leave alone. A tab counts as one character and shows as several, so it can still shift a bar in a viewer, but how far depends on the viewer's tab stops, and there is no answer that is right everywhere. The list rows themselves are not touched either; only text is read from them. FormatItems is private and keeps its signature, so no other class has to change.

A test should pin down the two-line description above with a short row beside it, and check that every output line has the same length as the border. It should also cover a break in a column other than the last, all three kinds of break, a text with a trailing break giving a row of one line, a blank line in the middle being kept, and a table without any breaks compared character for character with what is produced now. The comment on the method, which speaks of the longest text and of row lines, has to describe lines of text and taller rows instead.

@@ -4,7 +4,8 @@
  * control is built, and Cleanup saves them back. A row's Tag is read as a HistoryLine, which
  * supplies the file and line for Go to and the variables for the submenu. UpdateContextMenu
  * re-runs after each change to the items, the selection or an option. Rows can be copied to the
- * clipboard or written to a file as a text table built by FormatItems.
+ * clipboard or written to a file as a text table built by FormatItems, where a text with line
+ * breaks goes on below itself in its own column.
  */
 using System;
 using System.Collections;
@@ -522,58 +523,95 @@
 		}
 
 		/// <summary>
-		/// Lays the given rows out as a text table. Each column is as wide as its longest text plus
-		/// 3. For example, the longest text "12." gives width 6, a border piece "-----+" and an
-		/// empty cell "     |". Each row line is followed by a dashed border.
+		/// Lays the given rows out as a text table. Each column is as wide as its longest line of
+		/// text plus 3. For example, the longest line "12." gives width 6, a border piece "-----+"
+		/// and an empty cell "     |". A text with line breaks goes on below itself in its own
+		/// column, so a row takes as many lines as its tallest cell. Each row is followed by a
+		/// dashed border.
 		/// </summary>
 		private string FormatItems (int columns, ICollection col) {
-			// Determine column widths
+			// Split the cells into lines and determine column widths. Each entry of rows is a
+			// string[][] that holds the lines of every cell, indexed by column.
+			ArrayList rows = new ArrayList ();
 			int[] widths = new int[columns];
 			foreach (ListViewItem item in col) {
+				string[][] cells = new string[columns][];
 				for (int i = 0; i < columns; i++) {
-					// The +3 makes room for the bar, a space and at least one trailing blank,
-					// which the cell search below relies on.
-					widths [i] = Math.Max (widths [i], item.SubItems [i].Text.Length + 3);
-				}
+					cells [i] = SplitLines (item.SubItems [i].Text);
+					// The +3 makes room for the bar, a space and at least one trailing blank.
+					widths [i] = Math.Max (widths [i], LongestLine (cells [i]) + 3);
+				}
+				rows.Add (cells);
 			}
 
 			// Generate headers
-			string header_dash   = "+";
-			string header_space  = "|";
+			string header_dash = "+";
 			foreach (int width in widths) {
-				header_dash  += new string ('-', width-1) + '+';
-				header_space += new string (' ', width-1) + '|';
-			}
-			header_dash  += System.Environment.NewLine;
-			header_space += System.Environment.NewLine;
+				header_dash += new string ('-', width-1) + '+';
+			}
+			header_dash += System.Environment.NewLine;
 
 			// Format
 			StringBuilder text = new StringBuilder ();
 			text.Append (header_dash);
-			foreach (ListViewItem item in col) {
-				// replace spaces with actual text
-				string line = header_space;
-				int start = 0;
-				for (int i = 0; i < columns; i++) {
-					// Each cell replaces the "| " that starts its own column plus enough blanks for
-					// its text; it relies on every width exceeding the text length by at least 3.
-					int index = line.IndexOf ("| " + new string (' ', item.SubItems [i].Text.Length), start);
-					// The search start moves by the column width, so the next search begins at the
-					// bar that opens the next column.
-					start += widths [i];
-					if (index != -1) {
-						// For "12." in a width-6 cell, this removes "|    " (5 chars) at the bar
-						// and inserts "| 12.", giving "| 12.|".
-						line = line.Remove (index, item.SubItems [i].Text.Length + 2);
-						line = line.Insert (index, "| " + item.SubItems [i].Text);
-					}
-				}
-				text.Append (line);
+			foreach (string[][] cells in rows) {
+				int height = RowHeight (cells);
+				for (int n = 0; n < height; n++) {
+					AppendRowLine (text, cells, widths, n);
+				}
 				text.Append (header_dash);
 			}
 
 			return text.ToString ();
 		}
+
+		/// <summary>
+		/// Splits a cell's text at its line breaks, which may be "\r\n", "\n" or "\r". Breaks at the
+		/// end of the text are dropped, while blank lines inside it stay. The result has at least
+		/// one entry; for an empty text that is the empty string.
+		/// </summary>
+		private static string[] SplitLines (string text) {
+			// "\r\n" is replaced first, so that it counts as one break and not as two.
+			string unified = text.Replace ("\r\n", "\n").Replace ('\r', '\n');
+			return unified.TrimEnd ('\n').Split ('\n');
+		}
+
+		/// <summary>
+		/// Returns the length of the longest of the given lines.
+		/// </summary>
+		private static int LongestLine (string[] lines) {
+			int longest = 0;
+			foreach (string line in lines) {
+				longest = Math.Max (longest, line.Length);
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Returns the number of text lines a table row needs, which is that of its tallest cell.
+		/// </summary>
+		private static int RowHeight (string[][] cells) {
+			int height = 0;
+			foreach (string[] lines in cells) {
+				height = Math.Max (height, lines.Length);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Appends line n of a table row. Cells that have fewer lines are left blank there.
+		/// </summary>
+		private static void AppendRowLine (StringBuilder text, string[][] cells, int[] widths, int n) {
+			text.Append ('|');
+			for (int i = 0; i < cells.Length; i++) {
+				string part = n < cells [i].Length ? cells [i][n] : "";
+				// The width includes one bar, so "12." in a width-6 cell becomes " 12. |".
+				text.Append ((" " + part).PadRight (widths [i] - 1));
+				text.Append ('|');
+			}
+			text.Append (System.Environment.NewLine);
+		}
+
 		/// <summary>
 		/// Opens the line's file through the File.OpenFile command, with the name quoted so paths
 		/// with spaces work. It then moves to the line in the active document. Any exception along
